When an add-on or custom notification is instantiated but does not end up loaded, the loader simply drops the object. If its constructor or Load opened something such as a timer, a handle or a subscription, nothing tells it to let go, so an add-on that declined can go on holding resources. Instances that are refused, or that hit an exception while loading, should be disposed when they support IDisposable, for both notifications and realtime add-ons. Callers should still get null in those cases, and a failing Dispose should be logged and tracked like other loader errors.

Both loaders create an object with Activator.CreateInstance, cast it to the V4 interface and call Load on it. When the add-on refuses, the method pushes its telemetry record and returns null. When something throws, the catch passes the exception to AddonLoaderCommon.LogAndTrackException and the method returns null as well. In neither case does anyone outside the loader ever receive the object, so the loader is the only code that could clean it up, and today it does not.

The cause is one of scope as much as omission. The instance lives in a local declared inside the try, typed as the add-on interface, so the catch and the final return cannot reach it. The refusal branch can reach it but leaves straight away. An add-on that starts a timer in its constructor and then declines in Load keeps that timer with no signal that it has been rejected. If the add-on subscribes to something long-lived, even garbage collection may not help.

I want one rule: an instance that does not reach the caller is disposed if it implements IDisposable. To apply it, I hold the created object in a local declared before the try. It is typed as object rather than as the interface because the cast is itself a point of failure. A type that constructs fine but implements the wrong interface throws on the cast, and by then a live object exists. Assigning the raw result first and casting second covers that case too.

For the release itself I could dispose inside the refusal branch and again inside the catch. I prefer a single call after the try. If the release sat inside the try and something escaped from it, the catch would run and dispose the same object a second time. So the refusal branch no longer returns; it falls out of the try and meets the exception path just before the shared return null. A successful load that hits no exception afterwards has already returned its Some value by then, so an add-on that reaches the caller never gets near the release.

The interfaces may or may not have a shutdown method of their own, and calling one on an add-on that never loaded would be a guess about its contract. IDisposable is the platform's standard signal for this and says nothing about loading. Testing the object with an as cast means add-ons that do not implement it are treated exactly as before, and no add-on has to change.

Take a notification whose constructor starts a timer, whose Load returns false with the reason "not supported", and whose Dispose stops the timer. Under the present lines the telemetry is sent, the caller gets null, and Dispose is called zero times. Under the new lines the telemetry is still sent first, Dispose is called once, and the caller gets the same null. A realtime add-on whose Load throws InvalidOperationException goes the same way: the exception is logged and tracked with the existing message, then Dispose runs once where today it never runs.

Some inputs leave nothing to release. If the type has no public parameterless constructor, or its constructor throws, the assignment never happens and the local is still null. The as cast then yields null and the helper returns at once. Whatever a throwing constructor had already opened remains that type's own problem, since no reference ever comes back. The other end is an exception raised inside the try after Load has accepted: the caller gets null there as well, so that instance is also disposed, which is right because nobody will hold it.

Dispose is add-on code and can throw. These methods turn add-on failures into null, and cleanup should not undo that, so the helper catches the exception and hands it to the same LogAndTrackException call with its own message naming the runtime type. If that reporting call were to throw, the exception would reach the caller, just as it would from the existing catch, so I add no second layer around it.

Existing callers see the same signatures and the same results. The orchestrator code keeps arrays of AddonOrNotificationOptionV4, and the wrapped objects in them come from successful loads, so none of them is disposed by this. The header comment describes the outcomes of a load, so it should mention disposal, and the note in the refusal branch has to explain why there is no return there any more.

Tests should use small fake types that count Dispose calls, for both loaders. A refusal and a throwing Load should each give null and a count of one; a successful load should give a value and a count of zero. A disposable type that lacks the interface should give null and a count of one, which pins the order of assignment and cast. A refusing type whose Dispose throws should still give null, and one that is not disposable should behave as it does now.

@@ -4,8 +4,9 @@
  * parameterless constructor and calls Load with the given parameters. It then logs the outcome and
  * pushes a telemetry record through the caller-supplied send function, whether or not the load
  * succeeded. A successful load returns Some of the matching union case, while a refusal or any
- * exception returns null, which F# code reads as None. The union type compares and hashes by first
- * checking the case and then the wrapped object.
+ * exception returns null, which F# code reads as None. An instance that does not reach the caller
+ * is disposed if it implements IDisposable. The union type compares and hashes by first checking
+ * the case and then the wrapped object.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,17 @@
   [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
   public static FSharpOption<AddonOrNotificationOptionV4> InstantiateAndLoadToolboxCustomNotificationFromTypeV4(LoadParametersV4 loadParameters, Type notificationType, FSharpFunc<TelemetryHelper.TelemetryMsgs, Unit> telemetrySend)
   {
+    // Declared outside the try, and untyped, so that the instance can still be released after a
+    // refusal or an exception, including one thrown by the interface cast.
+    object createdInst = null;
+
     // Several failures end in the catch and yield null: a type without a public parameterless
     // constructor, a type that does not implement the notification interface (the cast throws), an
     // exception from Load, or a null result tuple.
     try
     {
-      IToolboxCustomNotificationV4 notificationTypeInst = ((IToolboxCustomNotificationV4)Activator.CreateInstance(notificationType));
+      createdInst = Activator.CreateInstance(notificationType);
+      IToolboxCustomNotificationV4 notificationTypeInst = ((IToolboxCustomNotificationV4)createdInst);
       // Load reports a pair. Item1 says whether the notification accepted loading, and Item2 is
       // the reason text sent to both the log and telemetry.
       Tuple<bool, string> result = notificationTypeInst.Load(loadParameters);
@@ -79,9 +85,9 @@
           optionalString.makeOptional(didLoadReasonStr));
         telemetrySend.Invoke(TelemetryHelper.TelemetryMsgs.NewPushAddon(telemetryAddon));
 
-        // Null here is F#'s None, so callers match it as an absent option rather than catching an
-        // error.
-        return null;
+        // No return here: a refused notification leaves the try, is released below, and the caller
+        // gets the same null as after an exception. Null is F#'s None, so callers match it as an
+        // absent option rather than catching an error.
       }
 
     }
@@ -91,6 +97,9 @@
       // message goes with the exception to the shared logging and telemetry helper.
       AddonLoaderCommon.LogAndTrackException(exn, PrintfModule.PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>("Error when instantiating notification type '%s'.'")).Invoke(notificationType.FullName), telemetrySend);
     }
+
+    // Only a refusal or a handled exception gets here, since a successful load has returned.
+    ReleaseRejectedInstance(createdInst, telemetrySend);
     return null;
   }
   
@@ -101,9 +110,13 @@
   [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
   public static FSharpOption<AddonOrNotificationOptionV4> InstantiateAndLoadToolboxRealtimeAddonFromTypeV4(LoadParametersV4 loadParameters, Type addonType, FSharpFunc<TelemetryHelper.TelemetryMsgs, Unit> telemetrySend)
   {
+    // Held outside the try for the same reason as in the notification loader.
+    object createdInst = null;
+
     try
     {
-      IToolboxRealtimeAddonV4 addonTypeInst = ((IToolboxRealtimeAddonV4)Activator.CreateInstance(addonType));
+      createdInst = Activator.CreateInstance(addonType);
+      IToolboxRealtimeAddonV4 addonTypeInst = ((IToolboxRealtimeAddonV4)createdInst);
       Tuple<bool, string> result = addonTypeInst.Load(loadParameters);
 
       if (result.Item1) //didLoad
@@ -134,7 +147,7 @@
           optionalString.makeOptional(didLoadReasonStr));
         telemetrySend.Invoke(TelemetryHelper.TelemetryMsgs.NewPushAddon(telemetryAddon));
 
-        return null;
+        // A refused add-on leaves the try here and is released below.
       }
 
     }
@@ -144,7 +157,33 @@
       // notification loader uses.
       AddonLoaderCommon.LogAndTrackException(exn, PrintfModule.PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>("Error when instantiating notification type '%s'.'")).Invoke(addonType.FullName), telemetrySend);
     }
+
+    ReleaseRejectedInstance(createdInst, telemetrySend);
     return null;
+  }
+
+  /// <summary>
+  /// Disposes an instance that a loader created but does not hand to its caller. There is nothing
+  /// to do for an instance that is not IDisposable, or for the null left when construction failed.
+  /// </summary>
+  private static void ReleaseRejectedInstance(object rejectedInst, FSharpFunc<TelemetryHelper.TelemetryMsgs, Unit> telemetrySend)
+  {
+    IDisposable disposableInst = rejectedInst as IDisposable;
+    if (disposableInst == null)
+    {
+      return;
+    }
+
+    try
+    {
+      disposableInst.Dispose();
+    }
+    catch (Exception exn)
+    {
+      // Dispose is add-on code, so its failure is reported like a failed load and the loader still
+      // returns null.
+      AddonLoaderCommon.LogAndTrackException(exn, PrintfModule.PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>("Error when disposing rejected instance of type '%s'.")).Invoke(rejectedInst.GetType().FullName), telemetrySend);
+    }
   }
   
   /// <summary>
